Hit-testing a sprite that sits in a tightly packed atlas does not work. Every such test logs an error and reports a miss, even when the ray lands on a fully opaque pixel. As a result, objects whose sprites were packed tightly to save atlas space cannot be clicked or raycast at all. Teams that want pixel-accurate picking are pushed back to rect packing.

Tight-packed sprites should be hit-tested the same way as rect sprites: a miss over transparent pixels or outside the sprite, and a hit over opaque ones. They should no longer produce an error log.

Today `IntersectsSprite` turns the plane hit into a pixel using the sprite rect. It takes `sprite.rect.x` plus the pivot plus the local point times `pixelsPerUnit`, and then checks that pixel against `sprite.textureRect`. That only works when the sprite occupies an axis-aligned rectangle in its texture. For a sprite that is packed with `SpritePackingMode.Tight`, the code does not try at all. It logs "SpritePackingMode.Tight atlas packing is not supported!" and returns false before it even intersects the plane. Any caller that raycasts such a sprite therefore always gets a miss, and the console fills with one error per test.

The cause is real rather than an oversight in the check. A tightly packed sprite has no meaningful rect in the atlas: its pixels may be rotated or laid out around other sprites. Unity refuses to hand out `textureRect` for such a sprite, and accessing it throws. So the rect arithmetic cannot simply be reused. The early bail-out exists because the later `var sr = sprite.textureRect;` line would blow up.

What a tight sprite does offer is its mesh. `sprite.vertices` are the mesh corners in the sprite's local space, in world units relative to the pivot. `sprite.triangles` indexes them three at a time, and `sprite.uv` gives each corner's normalized coordinate in the texture the sprite is drawn from. The local point is already computed through `SpriteRenderer.worldToLocalMatrix`. It is in exactly that space, so I can find the triangle that contains it. I then interpolate that triangle's three UVs with barycentric weights and scale the result by the readable texture's width and height to get a pixel. Pixels-per-unit and pivot do not enter this path: the vertices already carry both.

I considered using the mesh path for every sprite, which would give one code path. I reject it because it changes the results for rect sprites. Those currently use integer truncation of the rect-based coordinate and a bound against `textureRect`, and callers get exactly that today. Rect sprites keep the existing lines untouched. Only the branch that used to log and return false is replaced.

Structurally, the tight check has to move. It can no longer sit before the plane raycast, because it now needs the local point. It also has to run before `sprite.textureRect` is read, since that access throws for tight sprites. So the plane test and the local-point computation now run for every sprite first. Then the readable texture is fetched, and the tight branch returns from there. The fetch moves up a few lines, ahead of the `textureRect` read, and its old spot goes away. For rect sprites nothing observable changes by this reordering. `GetReadableTexture` was already called before the rect bounds check, and reading `textureRect` earlier or later has no side effect. I also take the texture from the local `sprite` rather than `SpriteRenderer.sprite`, which is the same object.

The triangle search lives in a small helper that walks `triangles` in steps of three and stops at the first triangle containing the point. Containment comes from the barycentric solve. With `v0 = b - a`, `v1 = c - a` and `v2 = p - a`, the denominator is `v0.x*v1.y - v1.x*v0.y`. The weight of `b` is `(v2.x*v1.y - v1.x*v2.y)/denominator`, the weight of `c` is `(v0.x*v2.y - v2.x*v0.y)/denominator`, and the weight of `a` is one minus both. The point is inside when all three weights are non-negative. The same weights blend the UVs, with `a`'s weight on the first index, `b`'s on the second and `c`'s on the third.

There are edge cases. A degenerate triangle has a zero denominator, and I skip it rather than divide by zero. A point lying exactly on the edge shared by two triangles could, through float error, come out slightly negative in both. A small tolerance of 1e-5 on each weight keeps such points from falling through the crack between neighbours. When the tolerance accepts a point marginally outside, the interpolated UV may fall a hair outside the triangle's UVs. That is harmless because the pixel is bounds-checked anyway. If no triangle contains the point, the point is outside the sprite's outline, and that is a miss. This is also how transparent corners trimmed away by tight packing are handled: they are simply not in the mesh.

The pixel comes from truncating `uv.x * tex.width` and `uv.y * tex.height`. A UV of exactly 1 maps to `tex.width`, one past the last column. So the same style of check as the rect path applies: x and y must be at least 0 and below the texture size, otherwise it is a miss. The hit criterion is unchanged: alpha of 0.5 or more, read with `GetPixel` from the readable copy.

Here is an example. Take a tight sprite whose first triangle has corners (0,0), (1,0) and (0,1) in local units, with UVs (0.5,0.5), (0.75,0.5) and (0.5,0.75), drawn from a 256×256 texture. Suppose the ray meets the plane at local (0.2, 0.4). Today the call logs the error and returns false without looking at anything. Under the new lines the denominator is 1, the weight of `b` is 0.2, the weight of `c` is 0.4 and the weight of `a` is 0.4. The UV is (0.5·0.4 + 0.75·0.2 + 0.5·0.4, 0.5·0.4 + 0.5·0.2 + 0.75·0.4) = (0.55, 0.6). That gives pixel (140, 153), and the result is whatever that pixel's alpha says. A point at local (0.8, 0.8) lies outside that triangle because its `a` weight is −0.6. If no other triangle holds it, it returns false with no log.

Callers pass a ray, the renderer and a transform, and read back a bool. They keep doing that unchanged. The difference they notice is intended: tight sprites can now return true, and the error log disappears. Rect sprites give the same answers as before. One thing stays as it is on both paths: `flipX` and `flipY` on the renderer are not taken into account, because neither the rect math nor the mesh lookup looks at them. I leave that alone since it is outside this task.

The texture read is the same as before. `sprite.texture` for a packed sprite is probably the atlas page at runtime, and the readable copy is made at that texture's full size. So UVs normalized to the texture map straight onto the copy's pixels, exactly as the rect path assumes for absolute coordinates. The per-size cache behaviour does not change.

Comments need mending. The header paragraph says the local point is turned into pixel coordinates as if there were only one way. It should describe both paths. The inline remark that tight sprites are refused no longer applies, and it goes away together with the check. The comment above `textureRect` should say that only rect sprites get there, and the comment above the final `GetPixel` should say it applies to the rect path.

A test should pin down several behaviours. For a tight-packed sprite, a ray through an opaque interior pixel returns true, and a ray through a transparent pixel inside the mesh returns false. A ray outside every triangle returns false, and none of these produce an error log. A point on the diagonal shared by two triangles resolves consistently. A rect-packed sprite should return exactly what it returns today for a handful of points, including ones just outside `textureRect`.

@@ -1,7 +1,10 @@
 /*
  * Tests whether a ray hits an opaque pixel of a sprite: the ray is intersected with the sprite's
  * plane, the hit is moved into sprite-local space and turned into texture pixel coordinates, and
- * that pixel's alpha is read from a CPU-readable copy of the sprite's texture. Copies are cached
+ * that pixel's alpha is read from a CPU-readable copy of the sprite's texture. Rect sprites map the
+ * local point through the sprite rect and pivot; tightly packed sprites have no usable rect, so the
+ * point is located in one of the sprite mesh's triangles and its texture coordinate is interpolated
+ * from that triangle's corners. Copies are cached
  * by width and height, one per size, so textures of the same size share one copy and each switch
  * between them reads the texture again through the GPU.
  */
@@ -21,13 +24,6 @@
 
             var sprite = SpriteRenderer.sprite;
 
-            // Tightly packed sprites are refused with an error log and counted as a miss.
-            if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight)
-            {
-                Debug.LogError("SpritePackingMode.Tight atlas packing is not supported!");
-                return false;
-            }
-
             var plane = new Plane(transform.forward, transform.position);
 
             float hitDist;
@@ -44,8 +40,17 @@
                 SpriteRenderer.worldToLocalMatrix.MultiplyPoint3x4(ray.origin + ray.direction*hitDist);
 
             Debug.DrawLine(localPoint3, new Vector3(localPoint3.x + 1, localPoint3.y, localPoint3.z), Color.magenta);
+
+            //get texture that is readable
+            var tex = GetReadableTexture(sprite.texture);
+
+            // Tightly packed sprites throw on textureRect, so their pixel is found through the mesh.
+            if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight)
+            {
+                return IntersectsTightSprite(sprite, tex, new Vector2(localPoint3.x, localPoint3.y));
+            }
             
-            //get the rect in the sprite sheet where the sprite is located
+            //get the rect in the sprite sheet where the sprite is located (rect sprites only)
             var sr = sprite.textureRect;
 
             var ppu = sprite.pixelsPerUnit;
@@ -55,9 +60,6 @@
             var y = (int)(sprite.rect.y + (sprite.pivot.y + localPoint3.y * ppu));
             
 
-            //get texture that is readable
-            var tex = GetReadableTexture(SpriteRenderer.sprite.texture);
-
             //are we still inside its rect?
             if (x < 0 || x < sr.x || x >= sr.xMax || x >= tex.width)
             {
@@ -69,11 +71,88 @@
             }
 
 
-            // Coordinates are absolute in the full texture, which the readable copy matches in
-            // size; alpha of 0.5 or more counts as a hit.
+            // Rect path: coordinates are absolute in the full texture, which the readable copy
+            // matches in size; alpha of 0.5 or more counts as a hit.
             var something = tex.GetPixel(x, y);
 
             return something.a >= 0.5f;
+        }
+
+        private static bool IntersectsTightSprite(Sprite sprite, Texture2D tex, Vector2 localPoint)
+        {
+            var vertices = sprite.vertices;
+            var triangles = sprite.triangles;
+            var uvs = sprite.uv;
+
+            Vector2 uv;
+            if (!TryGetUv(localPoint, vertices, triangles, uvs, out uv))
+            {
+                // The point falls outside every triangle of the sprite's mesh.
+                return false;
+            }
+
+            // UVs are normalized to the whole texture, which the readable copy matches in size.
+            var x = (int) (uv.x*tex.width);
+            var y = (int) (uv.y*tex.height);
+
+            if (x < 0 || x >= tex.width || y < 0 || y >= tex.height)
+            {
+                return false;
+            }
+
+            return tex.GetPixel(x, y).a >= 0.5f;
+        }
+
+        private static bool TryGetUv(Vector2 point, Vector2[] vertices, ushort[] triangles, Vector2[] uvs, out Vector2 uv)
+        {
+            for (var i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                var i0 = triangles[i];
+                var i1 = triangles[i + 1];
+                var i2 = triangles[i + 2];
+
+                Vector3 weights;
+                if (!TryGetBarycentric(point, vertices[i0], vertices[i1], vertices[i2], out weights))
+                {
+                    continue;
+                }
+
+                uv = uvs[i0]*weights.x + uvs[i1]*weights.y + uvs[i2]*weights.z;
+                return true;
+            }
+
+            uv = Vector2.zero;
+            return false;
+        }
+
+        private static bool TryGetBarycentric(Vector2 p, Vector2 a, Vector2 b, Vector2 c, out Vector3 weights)
+        {
+            weights = Vector3.zero;
+
+            var v0 = b - a;
+            var v1 = c - a;
+            var v2 = p - a;
+
+            var denominator = v0.x*v1.y - v1.x*v0.y;
+            // Degenerate triangles cover no area and cannot contain the point.
+            if (Mathf.Approximately(denominator, 0f))
+            {
+                return false;
+            }
+
+            var v = (v2.x*v1.y - v1.x*v2.y)/denominator;
+            var w = (v0.x*v2.y - v2.x*v0.y)/denominator;
+            var u = 1f - v - w;
+
+            // A small tolerance keeps points on shared edges from slipping between triangles.
+            const float epsilon = 1e-5f;
+            if (u < -epsilon || v < -epsilon || w < -epsilon)
+            {
+                return false;
+            }
+
+            weights = new Vector3(u, v, w);
+            return true;
         }
 
         private static Texture2D GetReadableTexture(Texture2D unreadableTexture)
